When attribute values are validated on save, an attribute marked unique cannot be left empty. A missing value ends in a null reference failure instead of a useful answer, and a blank text is looked up as if it were a real entry. Optional unique attributes should accept being empty, and mandatory ones should report that a value is required, before any complaint about duplicates. Duplicate detection for filled-in values must keep working.

For each submitted value that matches an attribute definition, the uniqueness test comes first and the mandatory test second. If UniqueValue is true and the value is not marked AutoMerge, the code evaluates attValue.Value.ToString() to pass it to CheckStaticAttributeUniqueValue. Nothing before that point asks whether there is a value at all. A null Value therefore throws a NullReferenceException while the arguments are still being built, so the query never runs and the mandatory test below is never reached.

There are two faults here: the order of the tests and the lack of any notion of an empty value in the uniqueness test. Swapping the order alone would repair mandatory attributes of type "L", whose condition already treats null, empty text and zero as missing, but an optional attribute would still hit the null. Skipping empties alone would avoid the exception, yet a mandatory "L" value of 0 would still be queried for duplicates before being told that it is not acceptable. So I do both: the mandatory block goes first, and the uniqueness test follows it and only runs when Convert.ToString(attValue.Value) is not empty. Substituting an empty string for null in the call would be shorter, but it would ask the data layer whether another record is also blank, and a second record without the value would then probably be refused as a duplicate.

Take an optional unique attribute with a null Value. Under the present lines it throws at ToString(); under the new ones Convert.ToString gives an empty string, the query is skipped and the loop moves on. Take a mandatory unique "L" attribute with null: today it fails the same way, and afterwards it produces the display text followed by the msg_Mandatory text. With a value such as "AB-1" on an optional attribute, the query gets the same arguments as before, and a count above zero still raises the msg_DuplicateEntry fault with the same "SaveAttributeValues" tag.

Some outcomes shift on purpose. A mandatory unique "L" value of 0 that also exists elsewhere is reported as missing rather than as duplicate. Text that cannot be converted to a number fails in Convert.ToInt64 before the uniqueness query instead of after it. An optional 0 is not empty text, so it is still checked for duplicates, and so is text made only of spaces; I leave both alone because the need is only about values that are absent. AutoMerge keeps its meaning. The order between attributes also stays: a duplicate in an earlier value is still reported before a missing value in a later one.

Tests should pin down null and empty text on an optional unique attribute with no query made, null on a mandatory one giving the mandatory message, a filled duplicate still being refused, and an AutoMerge duplicate still passing. BLObject uses the result of ValidateBaseEntity as a condition for going on, so a record with an empty optional unique attribute will now get past that condition. Whether the database itself has a constraint that rejects repeated blanks still has to be checked.

@@ -174,14 +174,8 @@
                     Attribute _attribute = lstAttribute.lstAttribute.Find(a => a.ColumnName == attValue.Key);
                     if (_attribute != null)
                     {
-                        // A uniqueness check runs only when UniqueValue is true and the value is
-                        // not marked AutoMerge. It sends the whole value list and the attribute's
-                        // ColumnName_Text, and any count above zero is treated as a duplicate.
-                        if (_attribute.UniqueValue != null)
-                            if (_attribute.UniqueValue == true && !attValue.AutoMerge)
-                                if (blADO.CheckStaticAttributeUniqueValue(clientId, languageId, verticalId, attFamily, lstBaseAttributeValues, _attribute.ColumnName_Text, attValue.Value.ToString()) > 0)
-                                    throw ExceptionContainer.PIException(_attribute.DisplayText + " " + GetTranslationString(clientId, verticalId, languageId, "msg_DuplicateEntry", " is duplicate. Please introduce new value.")
-                                         , "SaveAttributeValues");
+                        // Missing mandatory values are reported first, so the uniqueness check
+                        // further down never hides them behind another failure.
                         if (_attribute.Mandatory)
                         {
                             // The mandatory checks depend on the DataType code. For "T", null or
@@ -213,6 +207,17 @@
                                          , "ValidateBaseEntity");
                             }
                         }
+
+                        // A uniqueness check runs only when UniqueValue is true, the value is not
+                        // marked AutoMerge and there is a value to compare. Null and empty text are
+                        // skipped, so an optional unique attribute can be left blank on any number
+                        // of records. The check sends the whole value list and the attribute's
+                        // ColumnName_Text, and any count above zero is treated as a duplicate.
+                        if (_attribute.UniqueValue != null)
+                            if (_attribute.UniqueValue == true && !attValue.AutoMerge && !string.IsNullOrEmpty(Convert.ToString(attValue.Value)))
+                                if (blADO.CheckStaticAttributeUniqueValue(clientId, languageId, verticalId, attFamily, lstBaseAttributeValues, _attribute.ColumnName_Text, attValue.Value.ToString()) > 0)
+                                    throw ExceptionContainer.PIException(_attribute.DisplayText + " " + GetTranslationString(clientId, verticalId, languageId, "msg_DuplicateEntry", " is duplicate. Please introduce new value.")
+                                         , "SaveAttributeValues");
                     }
 
                 }
